Every health check group that runs on board primitives has its own private builder: regions, components, pads, rules, embedded boards, vias and polygons. The seven builders are the same code apart from the object kind they filter on. The kind is therefore hidden away from the list of check ids it belongs to, and covering a new kind means writing yet another copy. Bring this down to one shared way of building such a group, with the object kind readable next to its checks. Every scope must keep the same groups, checks, order and data sources as today.

The groups that run on primitives are built by seven private methods: CreateRegionChecks, CreateComponentChecks, CreatePadChecks, CreateRuleChecks, CreateEmbeddedBoardsChecks, CreateViaChecks and CreatePolygonChecks. Each one calls GetChecksList on the ids it receives, makes a new TObjectSet, sets one object kind on it, and returns a DataSourceChecks over GetPrimitiveDataSource. The only thing that varies between them is the TObjectId member passed to Set. The summary on the first of them even says that the methods share one shape, so the repetition is known and is simply described instead of removed.

The cost shows up when someone adds a check. The place that lists the ids says nothing about which primitives they run on, except through a method name, so the reader has to jump to the builder to confirm the kind. If the new check needs a kind that has no builder yet, the natural move is to paste an eighth copy and change one token. A paste where that token is forgotten compiles cleanly and runs the check over the wrong objects.

What I want is one method, CreatePrimitiveChecks, that takes the object kind and the list of ids. The kind is the one real variable, so it becomes a parameter, and the seven bodies collapse into one. Each call then reads as a pairing, for example eViaObject with viaIds, which is exactly the fact that matters when a scope is described.

I could keep the seven names as one-line wrappers over the shared method. That would remove the duplicated bodies but leave the kind hidden behind a name, and a new kind would still invite a new wrapper. All seven are private, and their calls sit in the two methods that fill the scopes, so there is no outside caller to protect and no reason to keep the extra layer.

Another option is a table from check id to object kind, with the groups derived from it. I don't like that here. The grouping is deliberate: five region checks share a single data source entry, and a derived grouping would have to reproduce both that and the order of the groups. It would also need a special answer for the checks that do not run on an object set at all. Explicit calls in the existing order are simpler and easier to check against today's behaviour.

That leaves the pin pair, from-to, layer stack and board groups. The comment after the pad group already says they use their own data sources instead of an object set. They don't share the TObjectSet lines, so they don't belong in a method whose parameter is an object kind. Folding them in would mean passing a data source or a delegate, and passing the source as a plain argument would also fetch it before the checks are created. I leave those builders alone.

The order of work inside a group is worth preserving precisely. Today the checks are created first and the primitive data source is requested afterwards. If either factory throws, that order decides which failure surfaces. The shared method keeps the same sequence: GetChecksList, then the set, then GetPrimitiveDataSource. A fresh TObjectSet is still made on every call, so no two groups can end up sharing a filter that one of them later alters.

Take the fabrication output scope as a first example. Under the present lines, CreateEmbeddedBoardsChecks gets a list holding EmbeddedBoardScope and filters on eEmbeddedBoardObject, then CreatePolygonChecks gets a list holding PolygonIslandAndNotch and filters on ePolyObject. That is two entries with one id each. Under the new lines, CreatePrimitiveChecks receives eEmbeddedBoardObject with the first list and ePolyObject with the second. The result is the same two entries in the same order, still without PolygonInvalidOutline.

The second example is the component group, because its list is altered before it is used. When isPCBLoading is true, eHealthCheckCompMirroredFootprints is removed from componentIds, and the trimmed list then goes to CreateComponentChecks with eComponentObject. In the new form the removal still runs first, and the same trimmed list goes to CreatePrimitiveChecks with the same kind. When the option is supported and isPCBLoading is false, the id stays in the list in both forms.

Two local names need to change along with this. The embedded board ids are held in a variable called regionIds in the fabrication method and regions in the full one. Next to CreateEmbeddedBoardsChecks that was merely odd, but next to eEmbeddedBoardObject on the same line it would look like a mismatched pair, which is precisely the mistake this layout is meant to expose. I call both embeddedBoardIds.

The comments inside the old builders carry facts I don't want to lose. That rule objects are the primitives for the rule check, and that the via filter matches what ViaNoDrillSpanCheck itself accepts, are both about the pairing, so they move next to the matching call. The note that both polygon groups run on polygon primitives goes with the polygon group in the full set. The summary about methods sharing a shape becomes false once there is a single method, so it is rewritten to describe that method.

There is one trade-off. A wrong kind can now be typed at a call, whereas before it would have to be wrong inside a builder. The compiler catches swapped arguments, since one is a TObjectId and the other a list, but it can't tell that eViaObject is wrong for pad ids. I accept that, because the two halves now stand on one line and a reviewer can see the mismatch directly.

For callers nothing moves. HealthCheckManagerFactory constructs HealthCheckRules from a data source factory and a trait factory, and neither the constructor nor any public member is touched. The scopes should hold the same entries as before, and no check id is added, dropped or moved between groups.

A test should pin the pairing rather than the helper. With a recording data source factory and a recording trait provider, it can build the rules and assert, for each scope, the sequence of ids requested and the kind set on each primitive filter. Whether a TObjectSet can be queried for its members from a test still has to be checked; if not, the sequence of ids and data source calls is the fallback. It should also assert that the ids of a group are requested before its data source, so the order I am keeping on purpose is not lost later. The mirrored footprint case deserves its own assertion for PCB loading, since that list is the only one in these groups that changes before it is handed over.

@@ -88,16 +88,16 @@
             // Fabrication output runs only the embedded board scope check and the polygon island
             // and notch check. The polygon invalid outline check used by the other scopes is not
             // part of it.
-            var regionIds = new List<THealthCheckId>
+            var embeddedBoardIds = new List<THealthCheckId>
             {
                 THealthCheckId.EmbeddedBoardScope,
             };
             // Each Create call asks the factories again instead of reusing another scope's
             // entries.
-            argRules.Add(CreateEmbeddedBoardsChecks(regionIds));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eEmbeddedBoardObject, embeddedBoardIds));
 
             var polygon = new List<THealthCheckId> { THealthCheckId.PolygonIslandAndNotch };
-            argRules.Add(CreatePolygonChecks(polygon));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.ePolyObject, polygon));
 
         }
 
@@ -113,7 +113,7 @@
                 THealthCheckId.RegionSlot,
                 THealthCheckId.RegionCutout,
             };
-            argRules.Add(CreateRegionChecks(regionIds));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eRegionObject, regionIds));
 
             var componentIds = new List<THealthCheckId>
             {
@@ -128,12 +128,12 @@
             // ids remain; in every other combination four remain.
             if (!PcbHelper.IsOptioncPCBComponentMirroredFootprintSupported() || isPCBLoading)
                 componentIds.Remove(THealthCheckId.eHealthCheckCompMirroredFootprints);
-            argRules.Add(CreateComponentChecks(componentIds));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eComponentObject, componentIds));
 
             var padsIds = new List<THealthCheckId> {
                 THealthCheckId.PadClearance,
             };
-            argRules.Add(CreatePadChecks(padsIds));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.ePadObject, padsIds));
 
             // Pin pair checks use the pin pair data source instead of an object set, and so do the
             // from-to, layer stack and board groups below.
@@ -147,22 +147,27 @@
             var layerStackIds = new List<THealthCheckId> { THealthCheckId.ElectricalLayerMinCu };
             argRules.Add(CreateLayerStackChecks(layerStackIds));
 
+            // Rule objects are the primitives here, so the listed rule check runs over rule
+            // objects rather than board geometry.
             var ruleIds = new List<THealthCheckId> { THealthCheckId.EnabledDrcRules };
-            argRules.Add(CreateRuleChecks(ruleIds));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eRuleObject, ruleIds));
 
             // This is the same embedded board group that the fabrication output scope builds,
             // created here as a separate entry.
-            var regions = new List<THealthCheckId>
+            var embeddedBoardIds = new List<THealthCheckId>
             {
                 THealthCheckId.EmbeddedBoardScope,
             };
-            argRules.Add(CreateEmbeddedBoardsChecks(regions));
-
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eEmbeddedBoardObject, embeddedBoardIds));
+
+            // Only via objects are set, which matches ViaNoDrillSpanCheck, since that check also
+            // ignores any primitive that is not a via.
             var viaIds = new List<THealthCheckId> { THealthCheckId.eHealthCheckViaNoDrillSpan };
-            argRules.Add(CreateViaChecks(viaIds));
-
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.eViaObject, viaIds));
+
+            // Runs on polygon primitives, as the fabrication output polygon group does.
             var polygon = new List<THealthCheckId> { THealthCheckId.PolygonIslandAndNotch, THealthCheckId.PolygonInvalidOutline };
-            argRules.Add(CreatePolygonChecks(polygon));
+            argRules.Add(CreatePrimitiveChecks(RT_PCB.TObjectId.ePolyObject, polygon));
 
             // The dangling arc check runs on the board data source, not on an object set of arcs.
             var dangling = new List<THealthCheckId> { THealthCheckId.DanglingArc };
@@ -170,15 +175,15 @@
         }
 
         /// <summary>
-        /// The object-set Create methods share one shape. Each builds the checks, makes an object
-        /// set with a single object kind, and asks the factory for a primitive data source filtered
-        /// by that set.
+        /// Builds any group that runs on primitives of a single object kind. The checks are made
+        /// first, then the factory is asked for a primitive data source filtered by a new object
+        /// set that holds only argObjectId. A check on another kind needs only another call.
         /// </summary>
-        private DataSourceChecks CreateRegionChecks(List<THealthCheckId> argChecksToUse)
+        private DataSourceChecks CreatePrimitiveChecks(RT_PCB.TObjectId argObjectId, List<THealthCheckId> argChecksToUse)
         {
             IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
             var argSet = new RT_PCB.TObjectSet();
-            argSet.Set(RT_PCB.TObjectId.eRegionObject);
+            argSet.Set(argObjectId);
             return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
         }
 
@@ -199,22 +204,6 @@
             return result;
         }
 
-        private DataSourceChecks CreateComponentChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            argSet.Set(RT_PCB.TObjectId.eComponentObject);
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
-        }
-
-        private DataSourceChecks CreatePadChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            argSet.Set(RT_PCB.TObjectId.ePadObject);
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
-        }
-
         private DataSourceChecks CreatePinPairChecks(List<THealthCheckId> argChecksToUse)
         {
             IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
@@ -234,44 +223,6 @@
             IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
 
             return new DataSourceChecks(healthCheckDataSourceFactory.GetLSMDataSource(), checks);
-        }
-
-        private DataSourceChecks CreateRuleChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            // Rule objects are the primitives here, so the listed rule check runs over rule
-            // objects rather than board geometry.
-            argSet.Set(RT_PCB.TObjectId.eRuleObject);
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
-        }
-
-        private DataSourceChecks CreateEmbeddedBoardsChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            argSet.Set(RT_PCB.TObjectId.eEmbeddedBoardObject);
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
-        }
-
-        private DataSourceChecks CreateViaChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            argSet.Set(RT_PCB.TObjectId.eViaObject);
-            // Only via objects are set, which matches ViaNoDrillSpanCheck, since that check also
-            // ignores any primitive that is not a via.
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
-        }
-
-        private DataSourceChecks CreatePolygonChecks(List<THealthCheckId> argChecksToUse)
-        {
-            IList<IHealthCheck> checks = GetChecksList(argChecksToUse);
-            var argSet = new RT_PCB.TObjectSet();
-            // Both the fabrication output polygon group and the manual polygon group run on
-            // polygon primitives through this set.
-            argSet.Set(RT_PCB.TObjectId.ePolyObject);
-            return new DataSourceChecks(healthCheckDataSourceFactory.GetPrimitiveDataSource(argSet), checks);
         }
 
         private DataSourceChecks CreateBoardChecks(List<THealthCheckId> argChecksToUse)
